Players answer the analytics consent question once and can never change their mind. After the first answer the consent screen never comes back, and even if a no did arrive later, data collection that is already running would carry on. Please make it possible for other parts of the game, such as a settings menu, to bring the consent screen up again on request. A no given there should stop collection straight away, and a yes should start it if it is off. Opening must be refused safely when the screen cannot be shown. First-launch behaviour should stay as it is.

Consent is treated here as a one-time question. After the services initialise, Start opens the screen only when HasAskedConsent is false, or starts collection when the user agreed earlier. Someone who declined falls through both branches, and someone who agreed goes straight to collection. Neither gets another chance to answer, because nothing outside this class can ask for the screen.

Showing the screen again is only half of what is needed. The feedback handler calls ConsentGiven on a yes and does nothing about collection on a no, and its own comment says so. That is harmless while the only no comes from a first-time user, since nothing is running at that point. Once a player who agreed earlier can return to the screen, the same gap means the saved flag says no while collection continues for the rest of the session. So I need both a way in and a real effect for a withdrawal.

For the way in I want a public static method, ReopenConsentScreen, matching how HandleConsentScreen already reaches the stored instance. It reuses AskForConsent, so the player sees the same prefab and the answer returns through the same callback. The alternative is to clear the saved asked flag and let the next launch ask again, but that delays the choice until a restart and throws away a valid answer merely because somebody opened the question. With the direct route, the earlier answer stays in force until a new one arrives.

The method has to refuse in three situations: there is no manager, the services have not finished initialising, or a consent screen is already open. The middle case matters because a quick yes could otherwise call StartDataCollection before InitializeAsync completes, and the comment in ConsentGiven relies on the screen existing only after that await. I record readiness in a field set right after the await, so if initialisation throws, the field stays false and the request is still refused. A bool result lets a menu react without this class knowing anything about menus.

The open-screen check uses _consentScreen, which exposes a small wrinkle. Destroy does not take effect until the end of the frame, so after an answer the field would still compare as non-null for a moment, and a request in that same frame would be turned away for a screen that is already finished. Setting the field to null right after Destroy fixes this and makes its meaning simple: it refers to a screen that is waiting for an answer.

To act correctly on an answer I also need to know whether collection is running. I keep that in _isCollecting, set in ConsentGiven and cleared in a matching ConsentWithdrawn that calls StopDataCollection on the same analytics service. Deriving it from the saved consent flag would be unreliable, because the handler saves the new answer as part of the same work, so by the time it decides what to do the old value may already be gone. A separate field describes what this manager has actually done, which is the question being asked.

Take a player whose saved answer is yes. Start calls ConsentGiven and collection runs. If HandleConsentScreen(false) arrives now, the present lines skip the only branch and collection goes on. With the new lines, consentGiven is false and _isCollecting is true, so ConsentWithdrawn stops the service and the field becomes false. If the player later reopens the screen and agrees, the first branch matches again and collection restarts.

Now take the same player reopening the screen and simply confirming with yes. The present condition would call StartDataCollection a second time. The new one sees _isCollecting already true and leaves the service alone. A first-launch yes still has _isCollecting false and starts collection, and a first-launch no matches neither branch, so both of those end exactly as they do today.

The consent screen already calls HandleConsentScreen with true or false, and that signature does not move, so it needs no change. The Event_ methods can stay as they are too: after a withdrawal the service is simply not collecting, which is the position of a player who declined at the start. What still has to be checked is whether controller focus lands on the consent screen when it opens over another menu, and how the service treats events it has buffered but not yet sent when it is stopped. Several comments also need to follow the new behaviour, including the file summary and the one claiming that collection is never started after a decline.

A test should pin down the refusals first: before initialisation the call returns false and creates nothing, and a second call while the screen is open does the same. Then it should cover the transitions, with yes followed by no stopping collection once, no followed by yes starting it, and a repeated yes or a first no making no service call. One more case worth having is answering and reopening within a single frame, which should return true.

@@ -3,9 +3,10 @@
  * Start waits for the services to initialise, then either shows a consent screen loaded from
  * Resources or, if consent was given earlier, starts data collection at once. The screen reports
  * the answer back through the static HandleConsentScreen, which goes to the stored instance. That
- * instance saves both flags in PlayerPrefs, removes the screen, starts collection on a yes and
- * resets UI focus. Static Event_ methods fill event subclasses whose write-only properties forward
- * each value to SetParameter, then record them.
+ * instance saves both flags in PlayerPrefs, removes the screen, starts collection on a yes, stops
+ * it on a no and resets UI focus. Other code can bring the screen back with ReopenConsentScreen so
+ * that the answer can be changed. Static Event_ methods fill event subclasses whose write-only
+ * properties forward each value to SetParameter, then record them.
  */
 using System;
 using DG.Tweening;
@@ -22,10 +23,15 @@
         /// </summary>
         private static AnalyticsManager _instance;
         /// <summary>
-        /// Only set by AskForConsent. It stays null when Start skipped the screen, which is why
-        /// HandleAskForConsentFeedback checks it before destroying anything.
+        /// Set by AskForConsent and cleared once the answer arrives, so it is null while no screen
+        /// is waiting. HandleAskForConsentFeedback checks it before destroying anything, and
+        /// ReopenConsentScreen checks it before opening another one.
         /// </summary>
         AnalyticsConsentScreen _consentScreen;
+        // True once InitializeAsync has completed; the consent screen must not open before that.
+        bool _servicesReady;
+        // True while data collection started by this manager is running.
+        bool _isCollecting;
 
         // Saved data keys.
         const string HAS_BEEN_ASKED_CONSENT_KEY = "Analytics_HasBeenAskedConstent";
@@ -81,9 +87,11 @@
         async void Start()
         {
             await Unity.Services.Core.UnityServices.InitializeAsync();
+            _servicesReady = true;
 
             // Three outcomes: never asked opens the screen; asked and agreed starts collection;
-            // asked and declined matches neither branch, so collection is never started.
+            // asked and declined matches neither branch, so collection stays off unless the user
+            // reopens the screen and agrees.
             if (HasAskedConsent == false)
             {
                 // Open analytics consent screen
@@ -109,6 +117,22 @@
             _consentScreen = consentScreen.GetComponent<AnalyticsConsentScreen>();
         }
 
+        /// <summary>
+        /// Shows the consent screen again so the user can change an earlier answer, which stays in
+        /// force until a new one is given. Returns false and opens nothing when there is no manager,
+        /// the services are not initialised yet, or a consent screen is already open.
+        /// </summary>
+        public static bool ReopenConsentScreen()
+        {
+            if (_instance == null || _instance._servicesReady == false || _instance._consentScreen != null)
+            {
+                return false;
+            }
+
+            _instance.AskForConsent();
+            return true;
+        }
+
         public static void HandleConsentScreen(bool consentGiven)
         {
             // Throws NullReferenceException if no AnalyticsManager has run Awake.
@@ -126,12 +150,19 @@
             {
                 // Clean up
                 Destroy(_consentScreen.gameObject);
-            }
-
-            // A no only records the flag; nothing here starts or stops collection.
-            if (consentGiven == true)
+                // Destroy only takes effect at the end of the frame, so drop the reference now.
+                _consentScreen = null;
+            }
+
+            // Only act when the answer differs from what is running: a first no has nothing to
+            // stop, and a repeated yes has nothing to start.
+            if (consentGiven == true && _isCollecting == false)
             {
                 ConsentGiven();
+            }
+            else if (consentGiven == false && _isCollecting == true)
+            {
+                ConsentWithdrawn();
             }
 
             // Restore UI navigation.
@@ -153,6 +184,16 @@
             // Services are already initialised on both paths. Start awaits InitializeAsync first,
             // and the consent screen only exists after that await.
             Unity.Services.Analytics.AnalyticsService.Instance.StartDataCollection();
+            _isCollecting = true;
+        }
+
+        /// <summary>
+        /// Analytics consent has been withdrawn, tell unity analytics to stop gathering information.
+        /// </summary>
+        void ConsentWithdrawn()
+        {
+            Unity.Services.Analytics.AnalyticsService.Instance.StopDataCollection();
+            _isCollecting = false;
         }
 
         #endregion
